Looking up an item by index in a non-list sequence, and checking whether a sequence is null or empty, both stop partway and leave the enumerator they opened undisposed. If the sequence holds a file, reader or connection while it is enumerated, its cleanup never runs when the helper stops early. Both helpers should release what they opened before control goes back to the caller, also when the sequence throws. Results and the out-of-range exception stay the same, and sequences whose enumerators need no disposal must keep working. An error raised by the cleanup itself will now reach the caller.

Two of the helpers drive an enumerator by hand, and neither disposes it. In ItemAt the sequence branch calls iter.GetEnumerator(), loops on MoveNext and returns iterator.Current as soon as i equals index. The emptiness check goes further and never keeps the enumerator at all: it chains GetEnumerator().MoveNext() and negates the result, so nothing is left on which Dispose could be called.

For in-memory collections this costs nothing, which is why it is easy to overlook. It matters for lazy sequences. A C# iterator method with a try/finally around its yields, or a using block over a reader, runs that cleanup either when enumeration reaches the end or when Dispose is called. Stopping early without Dispose means neither happens, and compiler-built iterators have no finalizer to do it later. Whatever the finally block would close is then left to its own finalizer, if it has one.

Take an iterator that opens a reader in a using block and yields "a", "b", "c". ItemAt with index 1 moves twice and returns "b"; at present the iterator stays suspended at its second yield with the reader open. With the new lines the result is still "b", because Current is read before the using block exits, and the reader is closed before the caller gets the value. With index 5 the fourth MoveNext returns false, so the iterator has already cleaned up after itself; disposing it once more is harmless, and IndexOutOfRangeException is thrown after the block as before.

The emptiness check is the worse of the two, since stopping early is its whole purpose. For the same three-item sequence, MoveNext returns true, the answer is false, and the reader is left open every time. Callers typically go on to enumerate the sequence after hearing that it is not empty, so a second enumerator would be opened while the first still holds its resource. For an exclusive file handle that could make the real enumeration fail. RecentHardwareImpl asks this question about regInfo.Children and childInfo.Configuration and compares the answer with false; those are probably plain collections, and the answer they get does not change.

The two places need slightly different treatment. IEnumerator<T> derives from IDisposable, so a using statement fits ItemAt directly and leaves the counting loop as it is. The non-generic IEnumerator makes no such promise: the one ArrayList hands out, for instance, is not disposable. There I keep the enumerator in a local, evaluate MoveNext inside a try, and in the finally block test with "as IDisposable" and dispose only when that succeeds.

I consider foreach for both, since the language does the disposal itself. In the emptiness check it would also read Current, which the present code never does, and would introduce a loop variable nobody uses just to return from the first pass. Requesting exactly one MoveNext and nothing else is a property the existing comment relies on, so I prefer the explicit form there. In ItemAt foreach would work equally well, but using keeps the same MoveNext and Current calls in plain sight.

Two edge cases deserve thought. If MoveNext throws, disposal now runs first and the exception then carries on to the caller. If Dispose itself throws, that exception becomes visible where it was never triggered before, and I accept that: hiding a failed cleanup would be worse, and foreach behaves the same way. The list branch of ItemAt opens no enumerator and is left alone. The header comment and the documentation of ItemAt should state the disposal, so that nobody later simplifies it away.

A test should use a small hand-made sequence that is not a list and counts Dispose calls. It should pin one disposal after an early hit in ItemAt, after an index past the end, and after a MoveNext that throws, and the same for the emptiness check on an empty and a non-empty sequence. A further case with an empty and a filled ArrayList should confirm true and false from an enumerator that cannot be disposed.

@@ -2,7 +2,8 @@
  * Provides generic helpers over enumerables. One gets an item by index, using the list indexer
  * when there is one and counting through the sequence otherwise. One searches depth-first through
  * a tree whose nodes enumerate their own children. An extension treats null and empty sequences
- * alike. The helpers share no state.
+ * alike. The index lookup and the emptiness check dispose the enumerator they open, even when
+ * they stop before the end of the sequence. The helpers share no state.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
         /// <summary>
         /// Returns item at certain index for any IEnumerable container. 
         /// </summary>
+        /// <remarks>
+        /// When the sequence is counted through, its enumerator is disposed before the call ends.
+        /// </remarks>
         public static T ItemAt<T>(IEnumerable<T> iter, int index)
         {
             int i = 0;
@@ -27,14 +31,18 @@
                 return asList[index];
             }
 
-            var iterator = iter.GetEnumerator();
-            while (iterator.MoveNext())
+            // The loop usually stops before the sequence ends, so a lazy sequence only gets to
+            // release what it holds if its enumerator is disposed on every way out.
+            using (var iterator = iter.GetEnumerator())
             {
-                if (i == index)
+                while (iterator.MoveNext())
                 {
-                    return iterator.Current;
+                    if (i == index)
+                    {
+                        return iterator.Current;
+                    }
+                    i++;
                 }
-                i++;
             }
             // Reached when the sequence has no more than index elements, or when index is
             // negative, since i starts at zero and never matches.
@@ -80,7 +88,21 @@
                 return true;
             }
             // Only one element is requested, so a lazy sequence is not enumerated in full.
-            return !collection.GetEnumerator().MoveNext();
+            // It is therefore left unfinished and has to be disposed here; the non-generic
+            // IEnumerator does not promise IDisposable, so that is tested first.
+            var iterator = collection.GetEnumerator();
+            try
+            {
+                return !iterator.MoveNext();
+            }
+            finally
+            {
+                var disposable = iterator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
     }
 }
